BorderContainer only draws its border correctly at the default width and a size that never changes. With a BorderWidth above one pixel, the four sides come out with different visible thicknesses, and the right side stands off from the edge. A width that rounds to zero still shows lines on three sides. When the container is resized, the old right or bottom line can stay in the middle of the surface, or the border can go missing. Every enabled side should show the full rounded width flush with its edge, nothing should be drawn at zero or less, and the border should follow each resize. One-pixel borders must look as they do now.

The painting code rounds BorderWidth to whole pixels, builds a dark grey pen of that width, and draws one line per enabled side. This looks right at the default of 1, which is probably why the weakness is easy to miss. The trouble is that a GDI+ pen is centred on the coordinates it is given, and the four coordinate choices in OnPaint do not agree with each other about that.

The top line runs along y = 0 and the left line along x = 0, so for a thicker pen about half the stroke falls outside the control and is clipped. The bottom line runs along Height - 1 whatever the width, so it loses part of its stroke too. The right line uses Width - width, which subtracts the whole width from the coordinate although the pen is still centred there. That moves the stroke inwards and leaves a gap at the edge.

A concrete case makes this plain. Take a container 100 pixels wide and 20 high with BorderWidth at 3. At present the top stroke is centred on row 0 and only rows 0 and 1 are visible, and the left side likewise shows columns 0 and 1. The bottom stroke is centred on row 19 and shows rows 18 and 19. The right stroke is centred on column 97, so it covers columns 96 to 98 and leaves column 99 unpainted. Nobody who asks for 3 gets a consistent 3-pixel frame.

The lower end has a different fault. If BorderWidth is 0.4, the rounding gives 0, and GDI+ treats a pen of width 0 as a one-pixel line instead of no line. The top, left and bottom sides are therefore still drawn. The right line lands at x = Width, just outside the control, so it disappears. The result is a three-sided frame for a value that plainly means no border.

The third fault concerns when the painting happens. A Windows Forms control by default repaints only the newly exposed area when it grows, and nothing at all when it shrinks. Growing from 100 to 150 pixels wide leaves the old right line at column 99 while a new one appears at column 149. Shrinking from 100 to 80 exposes nothing, so no paint draws the line at column 79 and the right side is missing until something else forces a repaint. The same applies vertically to the bottom side.

For the geometry I want to stop using a pen and fill rectangles. With integer coordinates, a filled rectangle covers exactly the pixels from its origin up to its origin plus its size, so there is no centring to compensate for. I could keep DrawLine and shift each coordinate by half the width, but odd and even widths then need different rounding. Setting the pen's alignment to inset is no help either, since that is meant for closed shapes and not for single lines.

The four rectangles come from one small helper that takes the edge and the rounded width. The top is at 0, 0 with the full Width, the bottom starts at Height - width, the left is at 0, 0 with the full Height, and the right starts at Width - width. For the 100 by 20 example with a width of 3 that gives rows 0 to 2, rows 17 to 19, columns 0 to 2 and columns 97 to 99. Every side is exactly 3 pixels and touches its edge.

At a width of 1 the rectangles are row 0, row Height - 1, column 0 and column Width - 1, which are the same pixels the pen covers today. That matters because I know the status bar switches off every side except the bottom and the menu bar every side except the top, while the column header labels use several of these containers. Unless one of them sets a different width, which still has to be checked, they should look the same while their size is unchanged.

OnPaint can then loop over the borders array and ask the helper for each enabled side. Once the array index decides where something is drawn, bare numbers become risky: confusing 2 and 3 would put a side in the wrong place without any compile error. So I name the four indices as private constants and use them both in the helper and in the BorderTop, BorderBottom, BorderLeft and BorderRight properties. The properties keep their names, their true defaults and their call to Refresh, so callers are unaffected. The comment on the array's order has to point to those names as well.

For widths that round to 0 or below, OnPaint should return before it creates a brush. I put that check after the rounding and not on the raw property value, because 0.4 has to behave like 0 while 0.5 still rounds up to 1 and draws one pixel. Negative values fall under the same check, so they draw nothing either. The property itself should go on accepting whatever it is given, since throwing would be a new failure for callers. Its description should say what happens to fractions and to zero, because that is now deliberate behaviour.

For the resize fault the framework already has the right switch: ResizeRedraw makes a control invalidate its whole surface on every size change. Setting it in InitializeComponent, next to the font, puts it where the control's basic setup lives. I could override the resize handler and invalidate only the old and new strips on the right and bottom, but that means remembering the previous size and handling growth and shrinkage separately. The background of a simple container is cheap to repaint, so I prefer the built-in behaviour.

Containers smaller than their border deserve a thought. If the height is 2 and the width is 3, the bottom rectangle starts at -1 and is simply clipped, so the whole surface turns grey. That is a sensible result and needs no clamping. Where two sides meet, the rectangles overlap in the corners, but they share one opaque colour, so neither the overlap nor the order of drawing can be seen.

I deliberately leave one thing alone. A docked child still covers the border unless the container has padding, because the border is only painted and takes no space in layout. Reserving room for it would move children in every place that uses the control, and that is a separate decision from drawing the border correctly.

A test can render the control into a bitmap at 100 by 20 and count dark grey pixels inwards from each edge. Width 1 should give one pixel per side, width 3 should give three with no gap on the right, and 0.4 should give none. Switching off single sides at width 3 pins the mapping between each property and its edge. The resize case needs a shown window, since rendering to a bitmap always paints everything: grow and shrink the container and check that there is exactly one right and one bottom line, each at the current edge.

@@ -18,9 +18,26 @@
 		/// </summary>
 		private float borderWidth = 1f;
 		/// <summary>
-		/// Order is top, bottom, left, right, matching the index used by each Border property.
+		/// Order is top, bottom, left, right, matching the edge constants below.
 		/// </summary>
 		private readonly bool[] borders = new bool[4] { true, true, true, true };
+		
+		/// <summary>
+		/// Index of the top edge in <see cref="borders"/>.
+		/// </summary>
+		private const int TopEdge = 0;
+		/// <summary>
+		/// Index of the bottom edge in <see cref="borders"/>.
+		/// </summary>
+		private const int BottomEdge = 1;
+		/// <summary>
+		/// Index of the left edge in <see cref="borders"/>.
+		/// </summary>
+		private const int LeftEdge = 2;
+		/// <summary>
+		/// Index of the right edge in <see cref="borders"/>.
+		/// </summary>
+		private const int RightEdge = 3;
 		
 		/// <summary>
 		/// Initialisiert ein neue <see cref="BorderContainer"/>-Instanz.
@@ -57,6 +74,8 @@
 		
 		/// <summary>
 		/// Ruft die Randbreite ab oder legt diese fest.
+		/// Der Wert wird beim Zeichnen auf ganze Pixel gerundet; ergibt das 0 oder weniger,
+		/// wird kein Rand gezeichnet.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DefaultValue(1f)]
@@ -76,10 +95,10 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DefaultValue(true)]
 		public bool BorderTop {
-			get { return borders[0]; }
-			set {
-				if (borders[0] != value) {
-					borders[0] = value;
+			get { return borders[TopEdge]; }
+			set {
+				if (borders[TopEdge] != value) {
+					borders[TopEdge] = value;
 					Refresh();
 				}
 			}
@@ -91,10 +110,10 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DefaultValue(true)]
 		public bool BorderBottom {
-			get { return borders[1]; }
-			set {
-				if (borders[1] != value) {
-					borders[1] = value;
+			get { return borders[BottomEdge]; }
+			set {
+				if (borders[BottomEdge] != value) {
+					borders[BottomEdge] = value;
 					Refresh();
 				}
 			}
@@ -106,10 +125,10 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DefaultValue(true)]
 		public bool BorderLeft {
-			get { return borders[2]; }
-			set {
-				if (borders[2] != value) {
-					borders[2] = value;
+			get { return borders[LeftEdge]; }
+			set {
+				if (borders[LeftEdge] != value) {
+					borders[LeftEdge] = value;
 					Refresh();
 				}
 			}
@@ -121,10 +140,10 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DefaultValue(true)]
 		public bool BorderRight {
-			get { return borders[3]; }
-			set {
-				if (borders[3] != value) {
-					borders[3] = value;
+			get { return borders[RightEdge]; }
+			set {
+				if (borders[RightEdge] != value) {
+					borders[RightEdge] = value;
 					Refresh();
 				}
 			}
@@ -138,15 +157,36 @@
 			
 			// Rounds half up to whole pixels; 1.5 gives 2 and 1.4 gives 1.
 			int width = (int)(BorderWidth + 0.5);
-			using (Pen pen = new Pen(Color.DarkGray, width)) {
-				if (BorderTop)
-					e.Graphics.DrawLine(pen, 0, 0, Width, 0);
-				if (BorderLeft)
-					e.Graphics.DrawLine(pen, 0, 0, 0, Height);
-				if (BorderRight)
-					e.Graphics.DrawLine(pen, Width - width, 0, Width - width, Height);
-				if (BorderBottom)
-					e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+			if (width <= 0)
+				return;
+			
+			// Filled rectangles cover exactly the given pixels, whereas a pen is centred on its
+			// line and would be partly clipped at the edges.
+			using (Brush brush = new SolidBrush(Color.DarkGray)) {
+				for (int edge = 0; edge < borders.Length; edge++) {
+					if (borders[edge])
+						e.Graphics.FillRectangle(brush, GetEdgeBounds(edge, width));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the area covered by one edge, flush with that side of the control.
+		/// </summary>
+		/// <param name="edge">One of the edge constants, e.g. <see cref="TopEdge"/>.</param>
+		/// <param name="width">The border width in whole pixels.</param>
+		private Rectangle GetEdgeBounds(int edge, int width) {
+			switch (edge) {
+				case TopEdge:
+					return new Rectangle(0, 0, Width, width);
+				case BottomEdge:
+					return new Rectangle(0, Height - width, Width, width);
+				case LeftEdge:
+					return new Rectangle(0, 0, width, Height);
+				case RightEdge:
+					return new Rectangle(Width - width, 0, width, Height);
+				default:
+					return Rectangle.Empty;
 			}
 		}
 		
@@ -163,6 +203,9 @@
 		private void InitializeComponent() {
 			this.SuspendLayout();
 
+			// The right and bottom edges move with the size, so a resize has to repaint everything.
+			this.ResizeRedraw = true;
+
 			this.Font = new Font("Tahoma", 10f, FontStyle.Regular);
 			
 			this.ResumeLayout(false);
